Starting the program in the test fixture depends on luck with ports. The WCF ports and the SCPI/telnet ports are picked separately and can overlap. Two fixtures starting together can pick the same ports, and an outgoing connection can take a port before the program opens it. A start that fails also leaves the program running and its folder behind.

Each started program should have ports that no other program of the test run gets, Restart included. A start that loses a port to another process should be tried again. A failed start should leave nothing behind and still report the program's output.

The fixture chooses ports by opening listeners, closing them again and writing the numbers into the program's config. From that moment until the program opens the ports itself, nothing holds them. The wait allows the program up to 180 seconds to answer, so the gap can be long. Whatever takes a port in the meantime breaks a start that has nothing wrong with it, and the failure then looks like a fault of the program.

The first weakness is inside a single start. Start calls FreePortRange once for HostOrder.Length ports and once for two more, and the first set of listeners is already closed when the second call looks. Nothing compares the two results, so the second run may lie inside the first.

It is worse than plain chance, because each call makes its own Random. On the .NET Framework and Mono the parameterless constructor takes its seed from the clock tick, so two calls within one tick draw the same fraction. Take 23 hosts and a draw exactly in the middle. The first call computes 20000 plus half of 39977, which is 39988, and the second computes 20000 plus half of 39998, which is 39999. The hosts are then given 39988 to 40010, while the SCPI socket gets 39999 and telnet 40000, both already promised to hosts. Opening the listeners usually takes some time, so the two seeds often differ, but nothing guarantees it.

The second weakness lies between fixtures. There is one fixture for debug mode and one for the board, and the test runner probably starts their collections in parallel. While one program is still loading, its ports look free to the other fixture. A shared SCPI port would be especially confusing, since the wait accepts any successful connection: one fixture could take the other's program for its own.

The third is the range itself. FreePortRange draws between 20000 and 60000, and Linux hands out local ports for outgoing connections from 32768 upwards by default. Every client the tests open on loopback takes such a port, so the tests themselves compete with a program that is still starting. I therefore let the range end at 32000, which keeps the fixture's ports clear of those defaults. That still leaves 12000 ports, ample for a test run that starts a handful of programs.

For the overlap within one start, the simplest cure is one run instead of two. I take a block of HostOrder.Length plus two ports, put the hosts first and let SocketPort follow directly after them. With the same 23 hosts and a block starting at 25000, the hosts get 25000 to 25022, SCPI gets 25023 and telnet 25024. The config code can go on writing SocketPort + 1 for telnet, and WcfPort remains the first host's port.

For overlap between fixtures I keep a static set of every port given out, and guard both the draw and the check with a lock on it. Keeping the listeners open until the program needs them is the obvious alternative, but it cannot work: the program could not open a port the fixture still holds, and I have no signal for the right moment to let go. A record of what was promised covers the gap without touching the program.

I do not give ports back when a program stops. Returning them would need bookkeeping in Restart and Dispose, and it would let a client kept from an earlier program reach a later one at the same address. I know the compensation tests create a DebugService of their own and restart it, so stopped programs do occur within a run. Never reusing a number also makes the promise of new ports on Restart strictly true, where today a random draw could land on the old ones. I sharpen its summary to say so.

The set only knows about this test process. A second test run or an unrelated service can still take a port after the check. So when the program stops before it answers, I test the block again. If some port in it cannot be opened, another process holds it, and the start is tried on a fresh block, three times at most. If all the ports are free, the program stopped for a reason of its own and the start fails at once with the same kind of exception and the same opening text as today. That way a genuine crash is not hidden by repetition.

I prefer this check to searching the program's output for an address-in-use message, because such wording depends on the runtime and the platform. It does have limits. If the other process releases the port before I look, the start fails as it does now. If a stranger listens on the SCPI port itself, the wait still accepts it, and a program that loses a port but keeps running without answering still ends in the timeout. With the narrower range all three should be rare, and I do not want to add a handshake on an assumption about them.

To make the repetition readable, Start becomes a short loop over writing the config, launching, and waiting. The wait returns true when the socket answers and false when the process has exited, and still throws the same TimeoutException at the deadline. Before judging a stopped program I call WaitForExit without a limit, so the redirected output is read to its end. Today the exception is built as soon as HasExited is true, which can cut off the last lines, often the ones that explain the stop. A repeated start also writes one line into Output naming the block that was lost, because the text of both starts ends up in the same buffer.

The cleanup belongs to the same problem. When Start throws in the constructor, nobody receives the object, so Dispose is never called. After a timeout the program may go on running and holding its ports, and the copied folder stays in the temp directory. I catch any failure there, call Dispose and rethrow, so the original exception still reaches the runner. Dispose then has to cope with there being no process yet, for instance when copying fails or mono cannot be launched; without a null check that case would replace the real error with a NullReferenceException. The folder deletion already ignores an IOException, which covers a folder that never came into being.

Order matters in two spots. The fixture joins Started only after a successful start, as before, so the check after each test never sees one that failed in its constructor. The static port count must come after HostOrder in the class, because static initializers run in textual order. At the top of the range, the exclusive bound of Next is 32000 minus the count plus one, so the last port of the highest possible block is 31999.

A test of this should pin down that SocketPort equals WcfPort plus HostOrder.Length, that two fixtures created at the same time have disjoint blocks, and that Restart yields a block disjoint from the previous one. The repeated start is harder to provoke, since a listener would have to appear between the choice and the launch, and it also rests on the program exiting when a port is taken, which it probably does but which still has to be checked. The cleanup can be checked by making a start fail and looking for the leftover folder. Everything callers use, from Address to Query, keeps its name and meaning.

@@ -30,6 +30,23 @@
 
         // The started programs, for the check after each test.
         private static readonly List<ServiceFixture> Started = new List<ServiceFixture>();
+
+        // The ports of the programs lie in this range, its end not included. It stays below the ports
+        // that Linux gives to outgoing connections by default (from 32768), as those of the clients.
+        private const int PortsFrom = 20000;
+        private const int PortsEnd = 32000;
+
+        // A program takes one port for each host, then the SCPI port and the telnet port.
+        private static readonly int PortCount = HostOrder.Length + 2;
+
+        // Every port given in this test run. Those of a starting program still look free, and those
+        // of a stopped one are still the address of its kept clients, so none is given twice.
+        private static readonly HashSet<int> GivenPorts = new HashSet<int>();
+        private static readonly Random PortRandom = new Random();
+
+        // The starts tried when another process takes a port before the program opens it.
+        private const int StartAttempts = 3;
+
         private readonly bool debugMode;
         private Process process;
         private readonly StringBuilder output = new StringBuilder();
@@ -41,12 +58,21 @@
         {
             this.debugMode = debugMode;
             Folder = Path.Combine(Path.GetTempPath(), "instruments-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(AppDomain.CurrentDomain.BaseDirectory, Folder);
-            Start();
+            try
+            {
+                CopyFolder(AppDomain.CurrentDomain.BaseDirectory, Folder);
+                Start();
+            }
+            catch
+            {
+                // Nobody gets this object to dispose it, so the program and the folder go here.
+                Dispose();
+                throw;
+            }
             lock (Started) Started.Add(this);
         }
 
-        /// <summary>Stops the program and starts it again in its folder, on new ports.</summary>
+        /// <summary>Stops the program and starts it again in its folder, on ports no program of this test run had.</summary>
         public void Restart()
         {
             process.Kill();
@@ -56,8 +82,25 @@
 
         private void Start()
         {
-            WcfPort = FreePortRange(HostOrder.Length);
-            SocketPort = FreePortRange(2);
+            for (int attempt = 1; ; attempt++)
+            {
+                WcfPort = TakePortRange(PortCount);
+                SocketPort = WcfPort + HostOrder.Length;
+                WriteConfig();
+                Launch();
+                if (WaitUntilAnswering()) return;
+
+                process.WaitForExit(); // the output read to its end
+                // With all its ports free again, the program stopped for a reason of its own.
+                if (attempt == StartAttempts || AreFree(WcfPort, PortCount))
+                    throw new InvalidOperationException("The program stopped:\n" + Output);
+                lock (output) output.AppendLine($"Another process has a port of {WcfPort}-{WcfPort + PortCount - 1}; starting again on other ports.");
+            }
+        }
+
+        /// <summary>Writes the chosen ports to the config of the program.</summary>
+        private void WriteConfig()
+        {
             var config = XDocument.Load(Path.Combine(Folder, "Instruments.exe.config"));
             foreach (var add in config.Descendants("add"))
             {
@@ -67,7 +110,10 @@
                 if (key == "TelnetPort") add.SetAttributeValue("value", SocketPort + 1);
             }
             config.Save(Path.Combine(Folder, "Instruments.exe.config"));
-
+        }
+
+        private void Launch()
+        {
             var start = new ProcessStartInfo("mono", "Instruments.exe" + (debugMode ? " --debug" : ""))
             {
                 WorkingDirectory = Folder,
@@ -81,17 +127,20 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-
-            // Started when the SCPI socket answers, the last thing the start opens.
+        }
+
+        /// <summary>True when the SCPI socket answers, the last thing the start opens; false when the program stopped before.</summary>
+        private bool WaitUntilAnswering()
+        {
             var deadline = DateTime.UtcNow.AddSeconds(180);
             while (true)
             {
-                if (process.HasExited) throw new InvalidOperationException("The program stopped:\n" + Output);
+                if (process.HasExited) return false;
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("The program did not start in 180 s:\n" + Output);
                 try
                 {
                     using (var client = new TcpClient()) { client.Connect(IPAddress.Loopback, SocketPort); }
-                    break;
+                    return true;
                 }
                 catch (SocketException) { Thread.Sleep(200); }
             }
@@ -155,7 +204,11 @@
         public void Dispose()
         {
             lock (Started) Started.Remove(this);
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // There is no process when the start failed before it.
+            if (process != null)
+            {
+                try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
@@ -166,28 +219,39 @@
             foreach (var dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        // A run of free consecutive loopback ports.
-        private static int FreePortRange(int count)
-        {
-            var random = new Random();
-            for (int attempt = 0; attempt < 100; attempt++)
-            {
-                int first = random.Next(20000, 60000 - count);
-                var listeners = new List<TcpListener>();
-                try
-                {
-                    for (int p = first; p < first + count; p++)
-                    {
-                        var l = new TcpListener(IPAddress.Loopback, p);
-                        l.Start();
-                        listeners.Add(l);
-                    }
+        // A run of free consecutive loopback ports, none of them given before in this test run.
+        private static int TakePortRange(int count)
+        {
+            lock (GivenPorts)
+            {
+                for (int attempt = 0; attempt < 100; attempt++)
+                {
+                    int first = PortRandom.Next(PortsFrom, PortsEnd - count + 1);
+                    var range = Enumerable.Range(first, count).ToList();
+                    if (range.Any(p => GivenPorts.Contains(p)) || !AreFree(first, count)) continue;
+                    GivenPorts.UnionWith(range);
                     return first;
                 }
-                catch (SocketException) { }
-                finally { listeners.ForEach(l => l.Stop()); }
             }
             throw new InvalidOperationException("No free port range.");
+        }
+
+        // Whether every port of the run can be opened now.
+        private static bool AreFree(int first, int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (int p = first; p < first + count; p++)
+                {
+                    var l = new TcpListener(IPAddress.Loopback, p);
+                    l.Start();
+                    listeners.Add(l);
+                }
+                return true;
+            }
+            catch (SocketException) { return false; }
+            finally { listeners.ForEach(l => l.Stop()); }
         }
     }
 
